Cutting a layer style can destroy it. When Photoshop refuses to copy the style, the cut still goes on to clear it, so the style is gone from the layer and was never copied for pasting. A cut whose copy fails should leave the layer's style alone. CutLayerStyle should also return true or false, so callers can tell whether the cut went ahead, since today it returns nothing.

CutLayerStyle is a copy followed by a clear, and the two steps are not tied together. It calls CopyLayerStyle, drops the bool that comes back, and calls ClearLayerStyle whatever happened. The comment there even says the result is ignored. The helpers in this class report failure by catching COMException and returning false, so a refused copy raises nothing that would stop the method. The destructive half then runs on a style that was never taken.

Take a layer with a drop shadow. If the copy succeeds, CopyLayerStyle returns true, ClearLayerStyle runs, and the shadow can be pasted elsewhere; the new lines do the same and return true. If Photoshop rejects the copy, CopyLayerStyle returns false. Today ClearLayerStyle still runs and the shadow is lost, and a later paste probably applies whatever style was copied earlier. With the new lines the method returns false before it reaches ClearLayerStyle, and the shadow stays. A selection of several layers is probably one way to get such a refusal, and there the present behaviour could strip more than one layer.

The smallest cure is to let the existing bool decide whether the clear happens. I considered having the copy throw instead, but CopyLayerStyle is also called on its own when zip mode is entered, and its contract of returning false should not move under that caller. Asking Photoshop beforehand whether the layer has a style would not be enough either: a copy can fail for other reasons, and the only answer that matters is whether this copy worked.

Stopping silently would swap one surprise for a milder one, because a caller could not tell a finished cut from one that did nothing. So CutLayerStyle returns a bool, like its neighbour CopyLayerStyle. A plain call that ignores the result still compiles. Code that passes the method as a void delegate would not, so that has to be checked across the solution, and assemblies using it need a rebuild. True means only that the copy succeeded and ClearLayerStyle ran to its end. I do not fold a result from ClearLayerStyle into it, because how that method reports its own failure still has to be checked, and the comment on the method should claim no more than that. A layer with no style probably makes the copy fail as well; the cut then returns false and leaves the layer as it was, which is right because there was nothing to cut.

The file header describes a cut as the copy followed by the clear, so it needs the new condition too, and CopyLayerStyle deserves a remark that its result now guards a destructive step. A test probably needs a running Photoshop. It should pin down two cases: a styled layer whose copy succeeds ends up without the style and yields true, and a refused copy yields false with the style still on the layer. The second is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Runs Photoshop actions over COM, building references and descriptors from string IDs and
  * reporting failure by catching COMException and returning false. Cutting a layer style is the
- * copy helper followed by ClearLayerStyle.
+ * copy helper followed by ClearLayerStyle, which runs only once the copy has succeeded; a failed
+ * copy leaves the layer's style in place.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -55,13 +56,23 @@
             }
         }
 
-        public static void CutLayerStyle()
+        // Returns true once the style has been copied and ClearLayerStyle has run, and false when
+        // the copy failed and the layer was left alone.
+        public static bool CutLayerStyle()
         {
-            // Copying runs first so the style is taken before ClearLayerStyle runs; its bool
-            // result is ignored.
-            CopyLayerStyle();
+            // Copying runs first so the style is taken before ClearLayerStyle runs. Without a
+            // successful copy, clearing would lose the style for good, so stop here instead.
+            if (!CopyLayerStyle())
+            {
+                return false;
+            }
+
             ClearLayerStyle();
+            return true;
         }
+
+        // Returns false when Photoshop refuses the copy. CutLayerStyle relies on this result to
+        // decide whether the style may be cleared.
         public static bool CopyLayerStyle()
         {
             try
